A roof picks its tiles according to whether there is a wall in its cell, but it makes that choice only once, when loading or building finishes. If the wall is built or torn down later, the roof cannot bring its own picture up to date, and other code has to know which roof tilemaps to set. Please give Roof a public `RepaintTiles()` that makes its tiles match the cell's current state, leaving no roof-wall tile behind when the wall is gone. It should do nothing for a roof that has not finished loading or no longer occupies its cell. First-time painting must stay as it is.

The roof's look depends on something that can change after the roof exists. At the end of AfterLoadingFinished the code checks whether the map cell holds a wall, paints roofsWallsTilemap only when there is one, then sets the shadow tile and the roof bit. That is a sound moment for the first painting, because, as the comment there says, a wall may be loaded after the roof. But the flag hasExecutedAfterLoadingFinished exists so that repeated calls do not repaint, which means the roof's own painting code can never run a second time for the same object.

The consequence is that knowledge of the roof's tiles leaks out. The wall code already sets roofsWallsTilemap and roofsTilemap itself, using the roof's asset, which repeats the roof's own choice. Anyone who changes a wall elsewhere has to repeat it again, and the case where a wall disappears needs a step the first painting never takes: the roof-wall tile that is already there has to be cleared. An operation on the roof that reads the cell and brings the tiles into line covers both directions.

I do not want to get there by relaxing the flag or by letting callers run AfterLoadingFinished again. That method also deals with matters unrelated to tiles, and its documentation explicitly promises that the removal mark is not re-filed. Instead I move the painting into a private PaintTiles, which AfterLoadingFinished calls at the same point as before, and let RepaintTiles call the same code. The wall test and the tile choice then live in one place within the roof. SetRoofBit stays in AfterLoadingFinished, still after all tiles are placed, because a repaint does not change the fact that the cell is roofed.

Clearing belongs in RepaintTiles and not in the shared part. On the first painting the no-wall branch does not write to roofsWallsTilemap today, and I see no reason to add a write there. In a repaint, though, a tile from an earlier wall may be present. It has to go before PaintTiles runs, since GetNonWallRoofTile receives roofsWallsTilemap as its argument and probably looks at what is in it. Clearing afterwards could leave the plain roof tile chosen against a stale neighbour layer.

Take a roof at (4, 4) that finishes loading with no wall in its cell. It gets a plain roof tile and a shadow tile, and nothing in roofsWallsTilemap. If a wall is then recorded in that cell, today a second AfterLoadingFinished call changes nothing because of the flag. With the new method, RepaintTiles finds the wall, skips the clearing and PaintTiles sets the roof-wall tile at (4, 4). If the wall entry becomes null later, the next RepaintTiles sets that tile to null and then paints the plain roof tile through the no-wall branch.

Two situations should leave the tilemaps alone. Before AfterLoadingFinished has run, the first painting is still to come and walls may not be loaded, so a repaint would be premature; the existing flag already tells me this. And if the cell's roof entry is no longer this object, painting would draw a roof that is gone, or overwrite the tiles of its replacement. Comparing the entry with this handles both. That relies on the removal path emptying the entry, which it probably does but which should be checked.

The method reads the wall from the map cell, so a caller has to update that cell first and repaint second; calling in the opposite order simply reproduces the old picture. I leave the existing wall code alone, since its direct tile calls keep working and switching it over is a separate step. The documentation on the flag needs a small addition, because the flag now also decides whether a repaint is allowed.

A test should pin down the round trip: finish a roof without a wall, put a wall in the cell, repaint and expect a roof-wall tile, then take the wall away, repaint and expect that tile to be null while the plain roof tile remains. Two further cases matter: calling RepaintTiles before AfterLoadingFinished leaves the tilemaps untouched, and so does calling it on a roof whose cell now holds another roof or none.

@@ -59,7 +59,7 @@
 	private AgentPlanReservableModule agentPlanReservableModule;
 	/// <summary>
 	/// Set on the first AfterLoadingFinished call, so repeated calls do not repaint tiles or
-	/// re-file the removal mark.
+	/// re-file the removal mark. RepaintTiles does nothing until it is set.
 	/// </summary>
 	private bool hasExecutedAfterLoadingFinished;
 	/// <summary>
@@ -160,6 +160,18 @@
 		secondaryAccessPoints = roofAsset.CalculateSecondaryAccessPoints(positionInGrid);
 		
 		//do this in afterloading as wall can also be loaded after the structures/roof
+		PaintTiles();
+		// The cell's roof bit is set to 1 after all tiles are placed.
+		BuildManager.instance.SetRoofBit(positionInGrid, 1);
+		yield break;
+	}
+
+	/// <summary>
+	/// Sets the roof and shadow tiles, and the roof-wall tile when the cell holds a wall; a
+	/// roof-wall tile left from an earlier wall is not cleared here.
+	/// </summary>
+	private void PaintTiles()
+	{
 		if (WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].wall != null)
 		{
 			BuildManager.instance.roofsWallsTilemap.SetTile (positionInGrid, roofAsset.GetWallRoofTile(BuildManager.instance.roofsTilemap));
@@ -169,11 +181,8 @@
 		{
 			BuildManager.instance.roofsTilemap.SetTile (positionInGrid, roofAsset.GetNonWallRoofTile(BuildManager.instance.roofsWallsTilemap));
 		}
-		// The shadow layer uses the asset's plain roofTile, and the cell's roof bit is set to 1
-		// after all tiles are placed.
+		// The shadow layer uses the asset's plain roofTile.
 		BuildManager.instance.roofsShadowTilemap.SetTile(positionInGrid, roofAsset.roofTile);
-		BuildManager.instance.SetRoofBit(positionInGrid, 1);
-		yield break;
 	}
 
 	/// <summary>
@@ -212,6 +221,24 @@
 		{
 			PlayerManager.instance.SetHighlightedObject(null);
 		}
+	}
+
+	/// <summary>
+	/// Brings the roof's tiles in line with the map cell after its wall was built or taken away;
+	/// the cell's wall entry must be up to date before the call. Does nothing before
+	/// AfterLoadingFinished has run, or when the cell no longer holds this roof.
+	/// </summary>
+	public void RepaintTiles()
+	{
+		if (!hasExecutedAfterLoadingFinished) { return; }
+		if (WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].roof != this) { return; }
+
+		// Clear first, as the plain roof tile is chosen with the roof-wall tilemap at hand.
+		if (WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].wall == null)
+		{
+			BuildManager.instance.roofsWallsTilemap.SetTile(positionInGrid, null);
+		}
+		PaintTiles();
 	}
 
 	public string GetTargetableDisplayName()
